The circuit breaker is only tested against a single base address. Nothing checks that when one address's breaker opens, calls to another address the factory serves still go through. If that regressed, one failing dependency would silently block every API the program talks to. Add a test that pins this separation, and keep the file's opening summary in line with what it covers.

The breaker test builds one client on `BASE_ADDRESS` with `MaxRetries = 0` and `CircuitBreakerMaxFailingCalls = 2`. Its server always throws `HttpRequestException`. The test then shows two thrown failures, a third call refused with `BrokenCircuitException`, and only two recorded requests. That proves the breaker opens. It says nothing about its scope. The factory test already shows the factory hands back a separate client for `http://other.test/`, and a handler and policy are given per `GetClient` call. So the breaker state probably lives with each client. No test fixes that, though. A change that moved the breaker into something shared by the factory would keep every present test green, while an outage at one address shut off all the others.

I want a second fact next to the existing breaker test rather than a change to it. The existing test states one clear thing, and mixing a second client into it would blur what fails when it breaks. The new test opens the breaker on `BASE_ADDRESS` exactly as the existing one does: two sends, two `HttpRequestException`s, then `BrokenCircuitException`. It then calls a client for `http://other.test/` whose `ServerHandler` always answers 200.

Each client gets its own `ApiHttpClientPolicy` instance with the same settings. Sharing one object would make the test also depend on whether the policy object carries breaker state. That is a separate question, and I don't want it deciding this one. For the healthy call I use the `GetAsync` overload that takes `false`, which the theory already relies on to return the response instead of throwing. That way the status can be asserted directly.

The test pins three things. The other address answers OK. Its server records exactly one request. The failing server still has exactly two, so the third call on the broken address really was refused locally. With the present lines there is no such test, so a shared breaker would be allowed. With the new test, once `BASE_ADDRESS` has failed twice and its third call is refused, a GET to `http://other.test/items` gives 200 after one send. A shared breaker would instead throw `BrokenCircuitException` there and leave the healthy server with zero requests.

The opening comment of the file lists what the tests cover and ends with "and the circuit breaker". I extend that phrase to say the breaker is kept apart per base address, so the summary matches the new case. No other test or assertion changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * every request. They cover client reuse per base address, typed calls with content rebuilt for
  * each attempt, and which answers are retried and how often. They also cover bearer-token renewal
  * on 401, tokens fixed per call under concurrency, cancellation during the retry wait, and the
- * circuit breaker.
+ * circuit breaker, including that an open breaker on one base address leaves clients for other
+ * addresses untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -231,5 +232,29 @@
                 Assert.Equal(2, server.Requests.Count);
             }
         }
+
+        [Fact]
+        public async Task CircuitBreaker_IsKeptApartPerBaseAddress()
+        {
+            var failing = new ServerHandler((request, body) => throw new HttpRequestException("connection refused"));
+            var healthy = new ServerHandler((request, body) => new HttpResponseMessage(HttpStatusCode.OK));
+            using (var factory = new ApiHttpClientFactory())
+            {
+                // Each client gets its own policy object, so only the base address ties them together.
+                var broken = factory.GetClient(BASE_ADDRESS, failing, new ApiHttpClientPolicy { MaxRetries = 0, CircuitBreakerMaxFailingCalls = 2 });
+                var other = factory.GetClient(new Uri("http://other.test/"), healthy, new ApiHttpClientPolicy { MaxRetries = 0, CircuitBreakerMaxFailingCalls = 2 });
+
+                await Assert.ThrowsAsync<HttpRequestException>(() => broken.GetAsync("items", CancellationToken.None));
+                await Assert.ThrowsAsync<HttpRequestException>(() => broken.GetAsync("items", CancellationToken.None));
+                await Assert.ThrowsAsync<BrokenCircuitException>(() => broken.GetAsync("items", CancellationToken.None));
+
+                // The open breaker of the first address does not refuse calls to another address.
+                var response = await other.GetAsync("items", false, CancellationToken.None);
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Single(healthy.Requests);
+                Assert.Equal(2, failing.Requests.Count);
+            }
+        }
     }
 }
